When a bind fails, the progress list is misleading. On Complete every one of the six step lines is shown as executed, whether the bind got as far as saving or broke while connecting. Only the result line turns red. A user can't tell which step failed, and for the service-initialisation step they can't tell which of its three sub-stages failed.

On a failed Complete, the wanted display is:

- the steps the bind finished show as executed;
- the step that was running shows in the error style, with its sub-stage marker where it has one;
- later steps stay plain.

A successful bind should look as it does today.

Today `UpdateBindProcessStep` starts by resetting all six step lines and their styles. It then runs one long if/else chain with a branch per step. Each branch writes out by hand the styles of every earlier step as "lbStateDescExcuted", the current step's style as "lbStateDescExcuting", and the current step's text with a "..." suffix. The Complete branch sets all six styles to "lbStateDescExcuted" without looking at the error. The error only feeds `BindRsltDesc` and `BindRsltDescStyle`.

The problem comes from that design. The view model forgets everything between calls, because each update starts from the reset state and keeps nothing. So when Complete arrives it has no idea which step was running, and the only thing it can do is paint everything as done.

Take a bind that fails at Connecting with error number -5. The sequence is Start, RetrievingDevice, Connecting, then Complete with a failing error. Today the final state is:

- all six styles "lbStateDescExcuted" and all six texts "N. <text>;";
- `BindRsltDesc` is "<BoundResult>:失败(错误码: -5)" with style "lbStateDescError".

The list claims the device was found, connected, initialised, bound and saved. It was not.

The smallest fix is to remember the last running step. I add a private `_lastRunningStep` field that starts at `BindDevProcessStep.NotStart`:

- it is set whenever a running step (steps 1 to 6) is shown;
- it is cleared on NotStart;
- it is cleared again after a Complete has been drawn, so a second Complete cannot reuse a stale step.

Steps the chain does not match already fall through with reset values today. They leave the field as it is, which seems right: they are not a new position in the sequence.

To use that memory, Complete needs two things: the line number of a step, and the text that line carries. That knowledge is currently spread across seven hand-written branches and the reset method, with the "N. " prefixes and resource texts repeated in several places. Bolting a failure case onto that chain would add a seventh copy of the same pattern, for every possible failing step.

So I rewrite this part around the step's line number instead. A helper maps a `BindDevProcessStep` to 1–6:

- GettingServices, GettingChars and OpeningIndicate all map to 4;
NotStart, Complete and any unknown step map to 0.

A second helper gives the "(1)", "(2)" or "(3)" sub-stage marker for those three steps and an empty string for the rest. A third builds the "N. <resource text>" base of a line. Two small setters write a line's text or style by number.

I write the step mapping as if/else comparisons rather than a switch. The file only ever compares `BindDevProcessStep` values with `==`, and I don't want to depend on how that type is declared. The number switches are on plain ints, so they are safe.

With those helpers the running branch is one loop plus two assignments: mark lines 1 to n-1 executed, mark line n executing, and give it base plus sub-stage plus "...". The texts come out exactly as before:

- Start gives "1. <StartConnector>...";
- GettingChars gives "4. <InitService>(2)...";
- Save gives "6. <SaveDevice>...".

Earlier lines keep their reset "N. <text>;" strings. The reset methods now build their texts through the same base helper in the same 1-to-6 order, then clear the result line and its style as before. That leaves one place that knows what line N says.

Complete moves into its own method so the success and failure shapes sit side by side. If the error is a success, or no running step has been seen since NotStart, all six lines are marked executed, as today. If the error is a failure and a step is known:

- the lines before it are marked executed;
- its own line gets "lbStateDescError" and its text becomes base plus sub-stage plus ";";
- the later lines keep their reset text and "lbStateDescNormal".

The result line is computed exactly as before, with the same "成功" / "失败(错误码: …)" text and the same success and error styles.

I keep the old all-executed display when no step is known, for compatibility. The page drives this view model with `UpdateBindProcessStep(new StepChangedArg(BindDevProcessStep.Complete, new Error(-44161)))` and then NotStart. When that happens without a preceding run, it still gets exactly today's display. Showing nothing as executed there would be a change nobody asked for.

If that Complete call sits on a stop or cancel path that runs mid-bind, which seems probable, the user now sees which step the bind was stopped at. That is the behaviour the task wants.

For the same example, failing after Connecting with -5, the new state is:

- lines 1 and 2 "lbStateDescExcuted";
- line 3 "lbStateDescError" with "3. <ConnectDevice>;";
- lines 4 to 6 "lbStateDescNormal";
- the same result line as before.

A failure after GettingChars leaves lines 1–3 executed and line 4 in the error style as "4. <InitService>(2);". The sub-stage marker matters there because three steps share that line. For the other steps, the failing line's text equals its reset text, and only the style changes.

"lbStateDescError" is already used as a style name for the result line. The page maps every style property through its resources in the `UpdateDescStyleEvent` handler, so that key should resolve for step lines too. It is probably defined once for the page rather than per line, which still needs a quick check in the page resources.

Nothing outside the step lines changes. The start button logic after the chain is untouched, and `UpdateDescStyleEvent` still fires last. The public properties keep their names and setters.

The order of PropertyChanged notifications for step 4 shifts slightly: it now sets style before text, as every other step already did. The page redraws styles from the event and binds texts by property, so this is harmless.

The class header comment and the method's summary are updated to describe the failure display and the remembered step. The reset method's summary now mentions the failing line's ";" form.

Tests should cover these cases:

- every running step gives exactly the same texts and styles as before, including the three step-4 sub-stages;
- a successful Complete after Save marks all six executed;
- a failed Complete after Connecting gives the mixed display described above;
- a failed Complete after GettingChars gives the "(2)" marker with a ";" ending;
- a failed Complete with no prior running step marks all six executed;
- NotStart between two runs clears the remembered step, so the second run's failure is not attributed to the first;
- a second Complete straight after a failed one falls back to all executed.

@@ -3,7 +3,10 @@
  * UpdateBindProcessStep receives each step change and first resets all six step lines to "N.
  * text;" with the "lbStateDescNormal" style. It then marks every earlier step "lbStateDescExcuted"
  * and the current one "lbStateDescExcuting" with a "..." suffix. On Complete it also fills the
- * result line from the error, and the start button reads Stop while binding runs. Each setter
+ * result line from the error. A failed bind marks the step that was running at the time with
+ * "lbStateDescError" and leaves later steps plain, while a success (or a failure with no running
+ * step seen since NotStart) marks all six steps executed. The start button reads Stop while
+ * binding runs. Each setter
  * raises PropertyChanged, and UpdateDescStyleEvent fires once after all values of an update are
  * set.
  */
@@ -40,6 +43,16 @@
         #endregion
 
         /// <summary>
+        /// Number of numbered step lines shown during a bind.
+        /// </summary>
+        private const int StepCount = 6;
+        /// <summary>
+        /// The last running step shown since NotStart or the last Complete; Complete uses it to
+        /// tell which step a failed bind stopped at.
+        /// </summary>
+        private BindDevProcessStep _lastRunningStep = BindDevProcessStep.NotStart;
+
+        /// <summary>
         /// The view model starts in the same display as the NotStart step: the button prompts to
         /// start and all steps are plain.
         /// </summary>
@@ -51,6 +64,7 @@
         }
         /// <summary>
         /// Driven once per StepChangedArg; only Step is read, plus Error when the step is Complete.
+        /// Each running step is remembered until the next NotStart or Complete.
         /// </summary>
         public void UpdateBindProcessStep(StepChangedArg e)
         {
@@ -61,94 +75,33 @@
             ResetAllStateDesc();
             ResetAllStateDescStyle();
 
-            //Started, basic information good.
-            if (BindDevProcessStep.Start == step)
-            {
-                // Step 1 is running: only its text gets the "..." suffix, and the rest stay as
-                // reset.
-                StartConnectorDescStyle = "lbStateDescExcuting"; //Excuting.
-                StartConnectorDesc = "1. " + garsator.app.elsalin.Lang.XResource.StartConnector +"...";
-            }
-            //Scanning XDev.
-            else if (BindDevProcessStep.RetrievingDevice == step)
-            {
-                // Example for RetrievingDevice: step 1 shows Excuted with its reset "1. ...;"
-                // text, step 2 shows Excuting with "...", and steps 3–6 stay Normal.
-                StartConnectorDescStyle = "lbStateDescExcuted";//Excuted.
-                RetrievalDevDescStyle = "lbStateDescExcuting";
-                RetrievalDevDesc = "2. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateSearchDevice + "...";
-            }
-            //Connecting XDev.
-            else if (BindDevProcessStep.Connecting == step)
-            {
-                StartConnectorDescStyle = "lbStateDescExcuted";//Excuted.
-                RetrievalDevDescStyle = "lbStateDescExcuted";//Excuted.
-                ConnectDevDescStyle = "lbStateDescExcuting";
-                ConnectDevDesc = "3. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateConnectDevice +"...";
-            }
-            //Initializing XDev's communication service.
-            else if ((BindDevProcessStep.GettingServices == step)
-                || (BindDevProcessStep.GettingChars == step)
-                || (BindDevProcessStep.OpeningIndicate == step))
-            {
-                // GettingServices, GettingChars and OpeningIndicate all show as step 4, and the
-                // (1), (2) or (3) suffix tells them apart; for example, GettingChars gives "4.
-                // <InitService text>(2)...".
-                StartConnectorDescStyle = "lbStateDescExcuted";//Excuted.
-                RetrievalDevDescStyle = "lbStateDescExcuted";//Excuted.
-                ConnectDevDescStyle = "lbStateDescExcuted";//Excuted.
-                if (BindDevProcessStep.GettingServices == step)
+            // Steps 1 to 6 share one shape: earlier steps are done, the current one is running
+            // and gets the "..." text. Example for RetrievingDevice: step 1 shows Excuted with
+            // its reset "1. ...;" text, step 2 shows Excuting with "...", and steps 3–6 stay
+            // Normal. GettingServices, GettingChars and OpeningIndicate all show as step 4, and
+            // the (1), (2) or (3) suffix tells them apart; for example, GettingChars gives "4.
+            // <InitService text>(2)...".
+            int runningIndex = GetStepIndex(step);
+            if (0 < runningIndex)
+            {
+                for (int i = 1; i < runningIndex; i++)
                 {
-                    InitServiceDesc = "4. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateInitService + "(1)...";
+                    SetStepDescStyle(i, "lbStateDescExcuted");//Excuted.
                 }
-                else if (BindDevProcessStep.GettingChars == step)
-                {
-                    InitServiceDesc = "4. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateInitService + "(2)...";
-                }
-                else
-                {
-                    InitServiceDesc = "4. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateInitService + "(3)...";
-                }
-                InitServiceDescStyle = "lbStateDescExcuting";
-            }
-            //Biding XDev.
-            else if (BindDevProcessStep.Binding == step)
-            {
-                // Binding: steps 1–4 are done and step 5 is running.
-                StartConnectorDescStyle = "lbStateDescExcuted";//Excuted.
-                RetrievalDevDescStyle = "lbStateDescExcuted";//Excuted.
-                ConnectDevDescStyle = "lbStateDescExcuted";//Excuted.
-                InitServiceDescStyle = "lbStateDescExcuted";//Excuted.
-                BindingDescStyle = "lbStateDescExcuting";
-                BindingDesc = "5. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateBindingDevice +"...";
-            }
-            //Updating database.
-            else if (BindDevProcessStep.Save == step)
-            {
-                // Save: steps 1–5 are done and step 6 is running.
-                StartConnectorDescStyle = "lbStateDescExcuted";//Excuted.
-                RetrievalDevDescStyle = "lbStateDescExcuted";//Excuted.
-                ConnectDevDescStyle = "lbStateDescExcuted";//Excuted.
-                InitServiceDescStyle = "lbStateDescExcuted";//Excuted.
-                BindingDescStyle = "lbStateDescExcuted";//Excuted.
-                SaveDescStyle = "lbStateDescExcuting";
-                SaveDesc = "6. "+ garsator.app.elsalin.Lang.XResource.SaveDevice + "...";
+                SetStepDescStyle(runningIndex, "lbStateDescExcuting");//Excuting.
+                SetStepDesc(runningIndex, GetStepBaseDesc(runningIndex) + GetStepSubStage(step) + "...");
+                _lastRunningStep = step;
             }
             //Binded.
             else if (BindDevProcessStep.Complete == step)
             {
-                StartConnectorDescStyle = "lbStateDescExcuted";//Excuted.
-                RetrievalDevDescStyle = "lbStateDescExcuted";//Excuted.
-                ConnectDevDescStyle = "lbStateDescExcuted";//Excuted.
-                InitServiceDescStyle = "lbStateDescExcuted";//Excuted.
-                BindingDescStyle = "lbStateDescExcuted";//Excuted.
-                SaveDescStyle = "lbStateDescExcuted";//Excuted.
-                // Example: a failed bind with error number -5 gives BindRsltDesc
-                // "<BoundResult>:失败(错误码: -5)" and the style "lbStateDescError"; success gives "成功"
-                // and "lbStateDescSuccess".
-                var rslt = e.Error.IsSuccess() ? "成功" : $"失败(错误码: {e.Error.No})";
-                BindRsltDesc = garsator.app.elsalin.Lang.XResource.BoundResult+":" + rslt;
-                BindRsltDescStyle = e.Error.IsSuccess() ? "lbStateDescSuccess" : "lbStateDescError";
+                UpdateCompleteStep(e);
+                _lastRunningStep = BindDevProcessStep.NotStart;
+            }
+            //Not started, forget any earlier run.
+            else if (BindDevProcessStep.NotStart == step)
+            {
+                _lastRunningStep = BindDevProcessStep.NotStart;
             }
 
             // NotStart, and any step not matched above, falls through with everything at reset
@@ -169,17 +122,15 @@
         }
         /// <summary>
         /// Every step line ends with ";" here, and UpdateBindProcessStep replaces the running
-        /// step's line with a "..." version. BindRsltDesc is emptied so the result line appears
-        /// only after Complete.
+        /// step's line with a "..." version, or a failed step's line with its sub-stage kept.
+        /// BindRsltDesc is emptied so the result line appears only after Complete.
         /// </summary>
         protected void ResetAllStateDesc()
         {
-            StartConnectorDesc = "1. "+garsator.app.elsalin.Lang.XResource.StartConnector+";";
-            RetrievalDevDesc = "2. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateSearchDevice + ";";
-            ConnectDevDesc = "3. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateConnectDevice + ";";
-            InitServiceDesc = "4. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateInitService + ";";
-            BindingDesc = "5. "+ garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateBindingDevice + ";";
-            SaveDesc = "6. "+ garsator.app.elsalin.Lang.XResource.SaveDevice + ";";
+            for (int i = 1; i <= StepCount; i++)
+            {
+                SetStepDesc(i, GetStepBaseDesc(i) + ";");
+            }
             BindRsltDesc = "";
         }
         /// <summary>
@@ -187,13 +138,137 @@
         /// </summary>
         protected void ResetAllStateDescStyle()
         {
-            StartConnectorDescStyle = "lbStateDescNormal";
-            RetrievalDevDescStyle = "lbStateDescNormal";
-            ConnectDevDescStyle = "lbStateDescNormal";
-            InitServiceDescStyle = "lbStateDescNormal";
-            BindingDescStyle = "lbStateDescNormal";
-            SaveDescStyle = "lbStateDescNormal";
+            for (int i = 1; i <= StepCount; i++)
+            {
+                SetStepDescStyle(i, "lbStateDescNormal");
+            }
             BindRsltDescStyle = "lbStateDescNormal";
+        }
+        /// <summary>
+        /// Success, or a failure with no running step seen, marks all six steps executed. A failure
+        /// after a known step marks the earlier steps executed, that step "lbStateDescError" with
+        /// its sub-stage and ";", and leaves the later steps as reset.
+        /// </summary>
+        protected void UpdateCompleteStep(StepChangedArg e)
+        {
+            bool isSuccess = e.Error.IsSuccess();
+            int failedIndex = GetStepIndex(_lastRunningStep);
+
+            if (isSuccess || (0 == failedIndex))
+            {
+                for (int i = 1; i <= StepCount; i++)
+                {
+                    SetStepDescStyle(i, "lbStateDescExcuted");//Excuted.
+                }
+            }
+            else
+            {
+                for (int i = 1; i < failedIndex; i++)
+                {
+                    SetStepDescStyle(i, "lbStateDescExcuted");//Excuted.
+                }
+                SetStepDescStyle(failedIndex, "lbStateDescError");
+                SetStepDesc(failedIndex, GetStepBaseDesc(failedIndex) + GetStepSubStage(_lastRunningStep) + ";");
+            }
+
+            // Example: a failed bind with error number -5 gives BindRsltDesc
+            // "<BoundResult>:失败(错误码: -5)" and the style "lbStateDescError"; success gives "成功"
+            // and "lbStateDescSuccess".
+            var rslt = isSuccess ? "成功" : $"失败(错误码: {e.Error.No})";
+            BindRsltDesc = garsator.app.elsalin.Lang.XResource.BoundResult+":" + rslt;
+            BindRsltDescStyle = isSuccess ? "lbStateDescSuccess" : "lbStateDescError";
+        }
+        /// <summary>
+        /// Line number 1 to 6 of a running step; 0 for NotStart, Complete and unknown steps.
+        /// </summary>
+        protected static int GetStepIndex(BindDevProcessStep step)
+        {
+            if (BindDevProcessStep.Start == step)
+            {
+                return 1;
+            }
+            else if (BindDevProcessStep.RetrievingDevice == step)
+            {
+                return 2;
+            }
+            else if (BindDevProcessStep.Connecting == step)
+            {
+                return 3;
+            }
+            else if ((BindDevProcessStep.GettingServices == step)
+                || (BindDevProcessStep.GettingChars == step)
+                || (BindDevProcessStep.OpeningIndicate == step))
+            {
+                return 4;
+            }
+            else if (BindDevProcessStep.Binding == step)
+            {
+                return 5;
+            }
+            else if (BindDevProcessStep.Save == step)
+            {
+                return 6;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// "(1)", "(2)" or "(3)" for the three sub-stages of step 4; empty for every other step.
+        /// </summary>
+        protected static string GetStepSubStage(BindDevProcessStep step)
+        {
+            if (BindDevProcessStep.GettingServices == step)
+            {
+                return "(1)";
+            }
+            else if (BindDevProcessStep.GettingChars == step)
+            {
+                return "(2)";
+            }
+            else if (BindDevProcessStep.OpeningIndicate == step)
+            {
+                return "(3)";
+            }
+            return "";
+        }
+        /// <summary>
+        /// "N. <text>" for step line N, without any ending.
+        /// </summary>
+        protected static string GetStepBaseDesc(int index)
+        {
+            switch (index)
+            {
+                case 1: return "1. " + garsator.app.elsalin.Lang.XResource.StartConnector;
+                case 2: return "2. " + garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateSearchDevice;
+                case 3: return "3. " + garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateConnectDevice;
+                case 4: return "4. " + garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateInitService;
+                case 5: return "5. " + garsator.app.elsalin.Lang.XResource.XDevSimBleConnStateBindingDevice;
+                case 6: return "6. " + garsator.app.elsalin.Lang.XResource.SaveDevice;
+                default: return "";
+            }
+        }
+        protected void SetStepDesc(int index, string desc)
+        {
+            switch (index)
+            {
+                case 1: StartConnectorDesc = desc; break;
+                case 2: RetrievalDevDesc = desc; break;
+                case 3: ConnectDevDesc = desc; break;
+                case 4: InitServiceDesc = desc; break;
+                case 5: BindingDesc = desc; break;
+                case 6: SaveDesc = desc; break;
+            }
+        }
+        protected void SetStepDescStyle(int index, string style)
+        {
+            switch (index)
+            {
+                case 1: StartConnectorDescStyle = style; break;
+                case 2: RetrievalDevDescStyle = style; break;
+                case 3: ConnectDevDescStyle = style; break;
+                case 4: InitServiceDescStyle = style; break;
+                case 5: BindingDescStyle = style; break;
+                case 6: SaveDescStyle = style; break;
+            }
         }
 
         #region 与界面绑定的文本描述属性。
